Reading NextRun on a repeating task gets slower the longer the task has been in service. The getter's work grows with the number of intervals between StartTime and LastRun, so a task that repeats every few seconds and started years ago costs millions of steps per read, and NextRunLocal pays the same price. We want the cost of a read to be independent of the task's age and interval. The times returned must stay as they are, including when the last run falls exactly on a repeat time and when Interval is zero or below.

NextRun finds the next repeat by walking. Once a task has run at or after StartTime, and Repeat is set with a positive Interval, the getter starts a variable at StartTime and adds one interval at a time until the gap to LastRun is no more than one interval. Then it adds one more. The result is right, but the number of passes is roughly the elapsed time divided by the interval, and all of them are repeated on every read because nothing is kept between reads.

That makes short intervals on old tasks the bad case. Take a start of 1 January 2024 10:00:00, an interval of 60 and a last run of 31 December 2024 10:00:30. The gap is 365 days and 30 seconds, so the loop makes 525,600 passes before it stops at 10:00:00 on the last day and returns 10:01:00. With an interval of one second, the same gap needs over 31 million passes. A scheduler probably reads this property for every task each time it looks for due work, so the cost likely multiplies by the number of tasks and the polling rate.

The walk only answers a division question: how many whole intervals past StartTime is the next repeat? Dividing the elapsed time by the interval and rounding up gives that count directly, and a single addition to StartTime gives the time. For the example above, the quotient is 525,600 with 30 seconds left over, so the count becomes 525,601 and the result is again 10:01:00, reached with a handful of integer operations.

The rounding has to follow the loop's comparison exactly. The loop continues only while the gap is strictly greater than Interval, so a gap of exactly one interval stops it. With a start of 10:00, an interval of 3600 and a last run at exactly 12:00, it stops at 11:00 and returns 12:00, which is the last run itself. That may look odd, but it is today's answer, and this work is about cost, not about scheduling rules. Rounding up only when there is a remainder gives two intervals here, so the result is still 12:00. A plain "quotient plus one" would give 13:00 and silently change behaviour, so I avoid it.

The other end needs care too. When LastRun equals StartTime, the loop does not run at all and the getter returns StartTime plus one interval. The division gives zero, which would return StartTime, so a count of zero has to be raised to one. A last run before StartTime never reaches this arithmetic, because the condition above it already returns StartTime. The elapsed time is therefore never negative, and the rounding needs no special case for negative remainders.

I do the arithmetic in ticks rather than through TotalSeconds. Interval is an int of seconds, and multiplying it by TimeSpan.TicksPerSecond gives a long, so quotient and remainder are exact. Dividing doubles and calling Math.Ceiling would risk a tiny rounding error turning an exact multiple into one step more. The loop's own comparison is in double seconds, but for ordinary intervals it agrees with whole ticks at the boundary; only intervals many years long could differ, and then only for gaps a fraction of a microsecond over the limit. The product stays within one interval of the elapsed time, so it fits comfortably in a long. If the next time lies beyond what DateTime can hold, AddTicks throws ArgumentOutOfRangeException, as the present addition does.

The inner else branch holds a second loop, stepping towards DateTime.UtcNow when LastRun has no value. It cannot be reached in normal use: the enclosing condition has already handled a missing LastRun by returning StartTime. Keeping it would leave another linear walk in the getter and suggest a rule that does not apply, so it goes along with the loop it sits beside.

Storing the computed time and clearing it whenever a property changes would also make repeated reads cheap, but the first read after each run would still walk the whole history, and LastRun moves with each run. It would also tie several setters to the getter. Calculating the value directly needs no state. I put the calculation in a small private static method so that the getter still reads as a set of rules, with the rounding explained where it happens.

The guard on Repeat and a positive Interval matters more now, since a zero interval would mean dividing by zero. It stays directly in front of the call, and I note the dependency at the field. The tests already set Interval to 0 and read NextRun, so that path is exercised. The file header and the comment in the getter should also describe division instead of a loop.

Tests should pin the ordinary case, where start 10:00, interval 3600 and last run 12:30 give 13:00, and the exact multiple, where a last run at 12:00 still gives 12:00. They should also cover a last run equal to StartTime, which gives 11:00, and one tick past 12:00, which gives 13:00. A start years back with an interval of one second is worth adding, checked for its value rather than its speed. The result's Kind should be asserted as well: AddTicks keeps the Kind of StartTime, just as adding a TimeSpan does, and NextRunLocal relies on that when it converts.

@@ -4,6 +4,8 @@
  * CreatedAt, ModifiedAt and LastRun are treated as UTC, and each has a Local counterpart that
  * converts on read and routes writes back through the UTC setter, so both notifications fire.
  * NextRun works out the next execution time from Active, StartTime, Repeat, Interval and LastRun.
+ * It divides the elapsed time by the interval instead of stepping through it, so a read costs the
+ * same however long ago the task started.
  * Equality and hashing use TaskID once it is positive, and reference identity before that.
  */
 using System;
@@ -34,7 +36,8 @@
         private DateTime _startTime;
 	private bool _repeat;
         /// <summary>
-        /// Repeat interval in seconds, as used by NextRun.
+        /// Repeat interval in seconds, as used by NextRun, which divides by it and therefore only
+        /// uses values above zero.
         /// </summary>
         private int _interval;
         private int _action;
@@ -360,28 +363,12 @@
 		    if(!LastRun.HasValue || LastRun.Value < StartTime) nextRun = StartTime;
 		    else
 		    {
-			// Interval is in seconds. The loop advances from StartTime until the gap to LastRun is
-			// at most one interval, then adds one more. Example: start 10:00, interval 3600, last
-			// run 12:30. x stops at 12:00, so the next run is 13:00. The result can lie in the
-			// past. An Interval of zero or below is handled like a task that does not repeat.
+			// LastRun has a value here and is not before StartTime. The result can lie in the past.
+			// An Interval of zero or below is handled like a task that does not repeat, and a task
+			// that does not repeat falls through with null.
 			if(Repeat && Interval > 0)
 			{
-			    var next = StartTime;
-
-			    if(LastRun.HasValue)
-			    {
-				var x = StartTime;
-				while((LastRun.Value - x).TotalSeconds > Interval) x += TimeSpan.FromSeconds(Interval);
-				next = x + TimeSpan.FromSeconds(Interval);
-			    }
-			    else
-			    {
-				while(next < DateTime.UtcNow) next += TimeSpan.FromSeconds(Interval);
-			    }
-
-			    // A task that has run at or after StartTime and does not repeat falls through with
-			    // null.
-			    nextRun = next;
+			    nextRun = GetNextRepeat(StartTime, LastRun.Value, Interval);
 			}
 		    }
 		}
@@ -404,5 +391,31 @@
 
 	#endregion
 
+	#region private methods
+
+	/// <summary>
+	/// Returns the repeat time that belongs to the given last run, counted in whole intervals from
+	/// start. Expects lastRun not to be before start and intervalSeconds to be above zero.
+	/// </summary>
+	private static DateTime GetNextRepeat(DateTime start, DateTime lastRun, int intervalSeconds)
+	{
+	    // Whole ticks keep the division exact.
+	    long intervalTicks = intervalSeconds * TimeSpan.TicksPerSecond;
+	    long elapsedTicks = (lastRun - start).Ticks;
+
+	    // Round up to full intervals. Example: start 10:00, interval 3600, last run 12:30. That is
+	    // 2.5 intervals, so the next run is 3 intervals after start, at 13:00. A last run exactly
+	    // on a repeat time is not rounded up: 12:00 gives 12:00.
+	    long steps = elapsedTicks / intervalTicks;
+	    if(elapsedTicks % intervalTicks != 0) steps++;
+
+	    // A last run exactly at start is followed by the first repeat, not by start itself.
+	    if(steps == 0) steps = 1;
+
+	    return start.AddTicks(steps * intervalTicks);
+	}
+
+	#endregion
+
     }
 }
